When the mouse moves from one popup area of the grid to another, the first area is forgotten without being repainted, so it can stay drawn as if the mouse were still over it. Neither a later click nor clearing the hit can repair it. An area the mouse has left should be repainted and dropped the next time an area is tracked, and every path that drops an area should forget all of its details. While reworking the handler, please also make the click routing flat and readable, with the same order of checks and the same repaints.

GridMouseHandler keeps a single record of the popup area under the mouse: hitBounds, hitArea, hitRow and hitColumn. TrackHit writes that record when the mouse position lies inside the bounds it receives, and HandleClick and ClearHit repaint and drop it. The weak point is the moment when one area takes over from another, because TrackHit simply assigns the new values over the old ones. The old rectangle is lost at that point, and nothing asks the view to repaint it.

The present comment on TrackHit also says that a miss leaves the previous area in place. So if the mouse leaves an area and enters no other, the record stays until a click outside it or a call to ClearHit. Both of those repaint hitBounds, but that covers only the most recent area. Any area that was overwritten before then is out of reach.

Take an area with bounds (10, 10, 16, 16) and a second one with bounds (42, 10, 16, 16), both well inside the data area so that trimming changes nothing. The mouse is at (15, 15) when the first is tracked, and then at (50, 15) when the second is tracked. Today the second call overwrites hitBounds, and no InvalidateRect is issued for the first rectangle. A click at (200, 15) then repaints only (42, 10, 16, 16), so the first area keeps whatever hot look it was given until something unrelated repaints it.

With the new behaviour, the second TrackHit call first sees that (50, 15) is outside the recorded (10, 10, 16, 16). It calls ClearHit, which invalidates that rectangle and empties the record, and then it records (42, 10, 16, 16) as it does now. The later click at (200, 15) repaints the second rectangle. Each area is therefore repainted once when it stops being the current one.

I put the check right after the mouse position is converted to client coordinates, before the bounds argument is trimmed. The question there is only whether the mouse is still inside the area already recorded, and that does not depend on which area the caller is asking about now. It also means that a miss can release an old area: if the mouse is at (100, 100) and the caller tracks an area elsewhere, the old record goes even though nothing replaces it. The comment above TrackHit has to say this, because its present wording about a miss would no longer be true.

The obvious alternative is to repaint the old rectangle whenever a hit replaces it with different bounds. I prefer not to, because TrackHit is probably called while cells are being painted. If two areas overlap and the mouse is in both, each paint would record one and then the other, and each replacement would invalidate the area just replaced. That could repaint without end. Testing whether the mouse has left the recorded bounds avoids this: an area is recorded only if it contains the mouse, so once it has been released it is not recorded again until the mouse comes back.

The consequence is that an overlapping area is still replaced without a repaint while the mouse is inside both, which is what happens today. I want a comment at the point where the record is overwritten, since a reader could otherwise take the missing repaint for an oversight. Another case also stays as it is: if the content under a motionless mouse changes, the recorded bounds still contain the mouse, and a miss does not release them. Detecting that would need a rule about what the same row and column mean across calls, and I would have to check the callers before relying on one.

Dropping the record should happen in one place. Today HandleClick and ClearHit each carry the same two statements, an InvalidateRect on hitBounds and an assignment of CellPopupKinds.None2 to hitArea, and they leave hitBounds, hitRow and hitColumn with their old values. ClearHit already has the right name and purpose, so HandleClick and TrackHit can both call it instead of gaining a third copy. It will reset all four fields, using Rectangle.Empty and -1 to match the field initializers. It will also copy the bounds to a local first and invalidate last, so that the record is already empty when the view is asked to repaint.

The test for whether anything is recorded is a comparison with CellPopupKinds.None2, and it would now appear in TrackHit as well. A small private HasHit property states it once. hitArea has no initializer today, so it starts at the enum's zero value, and nothing near the field shows that this value is None2. Giving it None2 explicitly makes a new handler start with no recorded area whatever the enum's numbering is.

HandleClick keeps its early return for a click inside the recorded area, and the rest of it is the routing. That part nests header inside selector, footer inside header and cell inside footer, although only one outcome is ever chosen. Returning after each match gives the same order: row selector, column header, column footer, data cell. The sequence of view calls is also the same, because each check runs only if the ones before it have failed.

The two branches that both call InvalidateCell can become one condition, ButtonText or else Button together with ClickButton. Short-circuit evaluation keeps ClickButton from being called when ButtonText is true or when Button is false, exactly as now. For a click at column 2 where ButtonText is false, Button is true and ClickButton returns true, both forms invalidate that cell once. If ClickButton returns false, neither form repaints it.

Callers can notice two things. TrackHit can now cause an InvalidateRect, so an area that has been left gets repainted sooner, and a following HandleClick does not repaint it again. Also, if the mouse has already left an area and another TrackHit call has run, a click whose point falls inside the old bounds is no longer swallowed by the early return; it goes through the normal routing. That seems right to me, since the area is no longer current. Signatures and the meaning of TrackHit's return value stay as they are.

Tests should pin down the handover first: two separate rectangles, with the mouse moving from one to the other, give exactly one InvalidateRect for the first. A miss with the mouse outside the recorded area should release it, while a miss with the mouse still inside should not. Two overlapping areas tracked repeatedly at one mouse position should cause no InvalidateRect at all. The right edge deserves a case too, because Rectangle.Contains excludes it: for (10, 10, 16, 16), a mouse x of 25 is inside and 26 is outside. For the routing, one click per kind of target is enough, plus the ButtonText and Button combinations.

@@ -1,8 +1,9 @@
 /*
  * Tracks which popup area of a grid view the mouse is over and repaints the parts of the view that
- * a click affects. TrackHit records an area when the current mouse position lies inside it.
- * HandleClick and ClearHit repaint and reset that recorded area, and HandleClick then invalidates
- * whichever row selector, header, footer or cell was clicked.
+ * a click affects. TrackHit records an area when the current mouse position lies inside it, and
+ * drops an area recorded earlier once the mouse is outside it. TrackHit, HandleClick and ClearHit
+ * all repaint an area that they drop, and HandleClick then invalidates whichever row selector,
+ * header, footer or cell was clicked.
  */
 using System;
 using System.Drawing;
@@ -23,20 +24,34 @@
 		}
 
 		private System.Drawing.Rectangle hitBounds = Rectangle.Empty;
-		private CellPopupKinds hitArea;
+		private CellPopupKinds hitArea = CellPopupKinds.None2;
 		private int hitRow = -1;
 		private int hitColumn = -1;
 
 		/// <summary>
+		/// True while an area is recorded.
+		/// </summary>
+		private bool HasHit
+		{
+			get { return this.hitArea != CellPopupKinds.None2; }
+		}
+
+		/// <summary>
 		/// Bounds are trimmed to the data area's right edge, and also to its bottom edge unless the
-		/// area is Fixed. Only a hit replaces the recorded area, so a miss leaves the previous one
-		/// in place.
+		/// area is Fixed. A recorded area that the mouse has left is repainted and dropped first, so
+		/// a miss leaves the previous area in place only while the mouse is still inside it.
 		/// </summary>
 		internal bool TrackHit(CellPopupKinds area, System.Drawing.Rectangle bounds, int row, int column)
 		{
 			bool hit = false;
 			Point mousePoint = System.Windows.Forms.Control.MousePosition;
 			mousePoint = this.view.ToClientPoint(mousePoint);
+			// Repaint an area that the mouse has left while its bounds are still known; a hit
+			// further down overwrites them.
+			if (this.HasHit && !this.hitBounds.Contains(mousePoint))
+			{
+				this.ClearHit();
+			}
 			if (bounds.Right > this.view.DataArea.Right)
 			{
 				bounds.Width = (this.view.DataArea.Right - bounds.Left);
@@ -48,6 +63,9 @@
 			if (bounds.Contains(mousePoint))
 			{
 				hit = true;
+				// An area that is still recorded here also contains the mouse, so it is replaced
+				// without a repaint. Repainting it could make two overlapping areas invalidate
+				// each other endlessly.
 				this.hitBounds = bounds;
 				this.hitArea = area;
 				this.hitRow = row;
@@ -59,60 +77,56 @@
 		internal void HandleClick(System.Drawing.Point point)
 		{
 			// A click inside the area already recorded changes nothing.
-			if (((this.hitArea != CellPopupKinds.None2) && this.hitBounds.Contains(point)))
+			if (this.HasHit && this.hitBounds.Contains(point))
 			{
 				return;
 			}
-			if (this.hitArea != CellPopupKinds.None2)
-			{
-				this.view.InvalidateRect(this.hitBounds);
-				this.hitArea = CellPopupKinds.None2;
-			}
+			this.ClearHit();
 			int row;
 			// The checks run in order, so the first match wins: row selector, then column header,
 			// then footer, then a data cell.
 			if (this.view.ClickedRowSelector(point, out row))
 			{
 				this.view.InvalidateRecordSelector(row);
+				return;
 			}
-			else
+			int column = this.view.PointInColHeader(point);
+			if (column >= 0)
 			{
-				int column = this.view.PointInColHeader(point);
-				if (column >= 0)
+				this.view.InvalidateColumnHeading(column);
+				return;
+			}
+			column = this.view.PointInColFooter(point);
+			if (column >= 0)
+			{
+				this.view.InvalidateColumnFooter(column);
+				return;
+			}
+			if (this.view.ClickedCell(point, out row, out column))
+			{
+				C1.Win.C1TrueDBGrid.C1DisplayColumn displayColumn = this.view.Columns[column];
+				// A cell is repainted when its column shows button text, or when it has a
+				// button and ClickButton reports that the button was clicked.
+				if (displayColumn.ButtonText || (displayColumn.Button && this.view.ClickButton(point, row, column)))
 				{
-					this.view.InvalidateColumnHeading(column);
-				}
-				else
-				{
-					column = this.view.PointInColFooter(point);
-					if (column >= 0)
-					{
-						this.view.InvalidateColumnFooter(column);
-					}
-					else if (this.view.ClickedCell(point, out row, out column))
-					{
-						C1.Win.C1TrueDBGrid.C1DisplayColumn displayColumn = this.view.Columns[column];
-						// A cell is repainted when its column shows button text, or when it has a
-						// button and ClickButton reports that the button was clicked.
-						if (displayColumn.ButtonText)
-						{
-							this.view.InvalidateCell(row, column);
-						}
-						else if (displayColumn.Button && this.view.ClickButton(point, row, column))
-						{
-							this.view.InvalidateCell(row, column);
-						}
-					}
+					this.view.InvalidateCell(row, column);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Forgets the recorded area, if there is one, and repaints it.
+		/// </summary>
 		internal void ClearHit()
 		{
-			if (this.hitArea != CellPopupKinds.None2)
+			if (this.HasHit)
 			{
-				this.view.InvalidateRect(this.hitBounds);
+				Rectangle droppedBounds = this.hitBounds;
+				this.hitBounds = Rectangle.Empty;
 				this.hitArea = CellPopupKinds.None2;
+				this.hitRow = -1;
+				this.hitColumn = -1;
+				this.view.InvalidateRect(droppedBounds);
 			}
 		}
 	}
